A setup settings provider picks its configuration file once, when it is created, and keeps it for life. If the default file name is changed afterwards, or a "Dev." copy is put in place or taken away, reloading the settings still reads the old file, while a provider created at that moment uses the new one. Reloading should follow whichever file applies at that time. Saving must still go back to the file the values were last successfully read from. Calling code should also be able to ask a provider which file it is using, and whether that choice is out of date.

The provider holds an inner ParameterConfigFileProvider in a field initializer, and the initializer passes it SetupConfigFileName. That property is evaluated exactly once per instance, at construction. Every later GetPropertyValues and SetPropertyValues goes to the same inner provider, so the file is fixed for as long as the instance lives, whatever happens to the inputs of the name afterwards.

Those inputs are meant to move. DefaultConfigFileName has a public static setter, and SetupConfigFileName repeats its File.Exists test for the "Dev." copy every time it is read. The static side is live and the instance side is frozen, and the two can disagree without anything reporting it. I know that the service start-up code assigns DefaultConfigFileName from application domain data, so a settings object touched before that assignment is a realistic way to end up with the wrong file.

Take the default name, "Parameter.Setup.Config", with no developer copy present. A provider created now is bound to that name in the setup directory. If code then sets DefaultConfigFileName to "Other.Setup.Config" and reloads the settings, today's GetPropertyValues still asks the inner provider for "Parameter.Setup.Config". With the new code the same read resolves the name again, sees that it differs, and reads "Other.Setup.Config".

The developer copy behaves the same way. Suppose the provider is bound to "Parameter.Setup.Config" and someone drops "Dev.Parameter.Setup.Config" beside it. Today only providers created afterwards pick it up. Under the new code the next read of the existing provider uses the "Dev." file, and once that file is deleted the following read returns to the regular one.

The smallest fix would be to build a new ParameterConfigFileProvider on every call. I prefer not to: I do not know from here whether the inner provider keeps anything between calls, and it probably costs something to create. Keeping the same inner provider while the file name is unchanged means the ordinary case, where nothing moves, runs as it does now apart from resolving the name again on each read.

Saving is the part that needs a decision. If SetPropertyValues also resolved the name afresh, values read from one file could be written into another, for instance into a developer copy that appeared a minute ago. A save should return values to where they came from, so only reads move the binding and writes use whatever the last successful read established. Before any read, that is the file chosen at construction, as today.

The same thinking settles when the binding changes during a read. If I switched first and the read of the new file then threw, say because its XML is malformed, a later save would write into a file whose values were never loaded. So I read through the candidate first and adopt it only once GetPropertyValues has returned. A failed read leaves the provider on its previous file, and the exception still reaches the caller.

File name and inner provider have to change together, so I put them in one small immutable private class, SetupFileBinding, and replace the whole object. The field is volatile, so another thread sees either the old pair or the new pair and never a mixture. That avoids holding a lock across file access. If two reads overlap during a switch, the one finishing last decides the binding, and the next read resolves the name again anyway.

Comparing names needs a little care. Both sides come from SetupConfigFileName, so they are built the same way, and this is Windows client and service code where "parameter.setup.config" and "Parameter.Setup.Config" are the same file. An ordinal comparison that ignores case therefore avoids a pointless rebind when only the casing of the default name differs.

Reloading remains the caller's decision. ApplicationSettingsBase caches the values it has loaded and asks the provider again only after a Reload, so changing DefaultConfigFileName does not by itself alter values already in memory. That is why I add two read-only properties: BoundConfigFileName says which file the instance is on, and IsConfigFileOutdated says whether the next read would go elsewhere. A file watcher that reloads on its own would be a much heavier answer, and would change settings underneath running code.

The constructor keeps binding eagerly instead of waiting for the first read. Anything that fails while resolving the setup directory or creating the inner provider therefore still fails when the SetupProvider is created. Moving the work from the field initializer into the constructor body also lets the constructor leave the statics region, where it does not belong.

One new exposure is worth stating. Since each read now consults SetupConfigFileName, setting DefaultConfigFileName to null later makes the next read of an existing provider fail in Path.Combine, just as creating a new provider with that name already fails. I leave that alone: quietly staying on the old file would recreate the very disagreement I am removing. Whether start-up code can ever assign null there still has to be checked.

Several comments become false or incomplete. The field's comment says later changes to DefaultConfigFileName do not affect an existing instance, and the one above the File.Exists test speaks only of later providers. Both need rewording, and the summaries on the two static properties should say when existing instances notice a change. Upgrade keeps throwing NotImplementedException, because following the active file is a different matter from migrating between versions.

Tests should use a temporary setup directory if SetupInformations permits it. They should pin down that a read after a change of DefaultConfigFileName returns the new file's values, that adding and then deleting the "Dev." copy moves the binding both ways, and that IsConfigFileOutdated is true between the change and the read and false afterwards. Two more matter most: a save made after the name changes but before any read still lands in the original file, and a read that throws on a broken file leaves BoundConfigFileName as it was.

@@ -13,22 +13,52 @@
    public class SetupProvider : ParameterProviderBase
    {
        /// <summary>
-       /// Every property read and write is delegated to this provider, which is bound to the file
-       /// name resolved when the instance is created; later changes to DefaultConfigFileName do not
-       /// affect an existing instance.
-       /// </summary>
-       private ParameterProviderBase _innerProvider = new ParameterConfigFileProvider(SetupConfigFileName, false);
+       /// File the settings are taken from, together with the provider that reads and writes it.
+       /// The pair is replaced as a whole, and only once a read from another file has succeeded,
+       /// so a save always goes back to the file the values came from.
+       /// </summary>
+       private volatile SetupFileBinding _binding;
+
+       #region constructors
+
+       /// <summary>
+       /// Constructeur de la classe. L'instance est liée au fichier actif lors de sa création,
+       /// puis suit le fichier actif à chaque lecture des paramètres.
+       /// </summary>
+       public SetupProvider()
+       {
+           _binding = new SetupFileBinding(SetupConfigFileName);
+       }
+       #endregion
+
+       #region Propriétés publiques
+
+       /// <summary>
+       /// Retourne le nom absolu du fichier utilisé par cette instance : celui de la dernière
+       /// lecture réussie ou, avant toute lecture, celui résolu lors de la création.
+       /// </summary>
+       public String BoundConfigFileName
+       {
+           get { return _binding.FileName; }
+       }
+
+       /// <summary>
+       /// Précise si le fichier actif n'est plus celui utilisé par cette instance. Dans ce cas,
+       /// recharger les paramètres fait passer l'instance sur le fichier actif.
+       /// </summary>
+       public bool IsConfigFileOutdated
+       {
+           get { return !_binding.IsBoundTo(SetupConfigFileName); }
+       }
+       #endregion
 
        #region statics
 
-       public SetupProvider()
-       {
-       }
-
        private static String _defaultConfigFileName = "Parameter.Setup.Config";
 
        /// <summary>
        /// Retourne ou définit le nom par défaut du fichier de configuration.
+       /// Les instances existantes prennent en compte le nouveau nom à leur prochaine lecture.
        /// </summary>
        public static String DefaultConfigFileName
        {
@@ -38,6 +68,8 @@
 
        /// <summary>
        /// Retourne le nom absolu du fichier de configuration de l'application client.
+       /// Il s'agit du fichier actif à cet instant ; une instance existante peut encore utiliser
+       /// un autre fichier, voir BoundConfigFileName.
        /// </summary>
        public static String SetupConfigFileName
        {
@@ -48,7 +80,8 @@
                String developConfigFileName = "Dev." + DefaultConfigFileName;
 
                // The check happens on every read of this property, so adding or removing the
-               // developer copy changes which file later providers use.
+               // developer copy changes the file used by new providers, and by existing ones from
+               // their next read of the settings.
                if (File.Exists(Path.Combine(SetupInformations.SetupConfigDirectory, developConfigFileName)))
                {
                    return Path.Combine(SetupInformations.SetupConfigDirectory, developConfigFileName);
@@ -64,12 +97,20 @@
        #region Implements SettingsProvider
        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
        {
-           return _innerProvider.GetPropertyValues(context, collection);
+           SetupFileBinding binding = GetActiveBinding();
+           SettingsPropertyValueCollection values = binding.Provider.GetPropertyValues(context, collection);
+
+           // Adopted only after the read: if the new file cannot be read, the instance stays on
+           // the previous one and a later save does not touch a file that was never loaded.
+           _binding = binding;
+           return values;
        }
 
        public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
        {
-           _innerProvider.SetPropertyValues(context, collection);
+           // The active file is deliberately not resolved again here: the values belong to the
+           // file they were read from, even if another one has become active since.
+           _binding.Provider.SetPropertyValues(context, collection);
        }
 
        /// <summary>
@@ -92,6 +133,61 @@
        public override void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
        {
            throw new NotImplementedException();
+       }
+       #endregion
+
+       #region Liaison au fichier de configuration
+
+       /// <summary>
+       /// Retourne la liaison au fichier actif. La liaison courante est conservée tant que le
+       /// fichier ne change pas.
+       /// </summary>
+       /// <returns></returns>
+       private SetupFileBinding GetActiveBinding()
+       {
+           SetupFileBinding current = _binding;
+           String activeFileName = SetupConfigFileName;
+
+           if (current.IsBoundTo(activeFileName))
+           {
+               return current;
+           }
+           return new SetupFileBinding(activeFileName);
+       }
+
+       /// <summary>
+       /// Associe un nom de fichier au fournisseur qui le lit et l'écrit. Immutable, so it can be
+       /// handed from one thread to another without a lock.
+       /// </summary>
+       private sealed class SetupFileBinding
+       {
+           private readonly String _fileName;
+           private readonly ParameterProviderBase _provider;
+
+           internal SetupFileBinding(String fileName)
+           {
+               _fileName = fileName;
+               _provider = new ParameterConfigFileProvider(fileName, false);
+           }
+
+           internal String FileName
+           {
+               get { return _fileName; }
+           }
+
+           internal ParameterProviderBase Provider
+           {
+               get { return _provider; }
+           }
+
+           /// <summary>
+           /// Windows file names are not case sensitive, so a difference in case alone does not
+           /// designate another file.
+           /// </summary>
+           internal bool IsBoundTo(String fileName)
+           {
+               return String.Equals(_fileName, fileName, StringComparison.OrdinalIgnoreCase);
+           }
        }
        #endregion
    }
